The arrows in the directional input gadget can disagree with the value it holds. Loading "90,180" and then "0" leaves the up and left arrows pressed beside the right one, although only right is set. A stored default that combines directions presses no arrow at all. Users then read a direction setting that the action will not use.

After any value change or load, exactly the arrows for the directions in the value should be pressed, with or without multi-select. A load should set the value once, without passing through intermediate values. Accepted and produced code strings stay the same.

The gadget holds its state twice: once in InputValue, which is what ends up in the code string, and once in the Pressed property of each arrow button. Nothing ties the second firmly to the first. InputValueChanged tries to, but it treats a value as if it were always one direction, and LoadFromCodeString tries separately with different rules. The arrows are only right when the two happen to agree.

In InputValueChanged the lookup uses the whole value as a dictionary key. The keys are single directions, so a value such as Up|Left matches nothing. When that is the new value, no arrow is pressed. When it is the old value, no arrow is released. The release is also skipped entirely when Multiselect is on, so in that mode a value set from anywhere other than a click can only add pressed arrows and never take any away.

LoadFromCodeString makes up for part of this by pressing the matching button for each angle as it parses. With Multiselect on, that covers combined values on the way in, but it never releases anything, and the branch for an empty string only assigns DefaultValue and relies on the handler. The XML Load does the same with the parsed default, so a combined default has nobody to press its arrows.

Take a concrete sequence. With Multiselect on, loading "90,180" sets the value to Up|Left and presses both arrows. Loading "0" afterwards first assigns None, where the release is skipped, and then assigns Right and presses the right arrow. InputValue is now Right, but three arrows look pressed. With the new lines the second load collects Right, assigns it, and runs through every button: Up and Left get Pressed set to false, Right gets true.

The other example is a default_value attribute of "Up, Left", which Enum.TryParse turns into the combined value. Today Load assigns it, the handler looks up Up|Left, finds no entry, and every arrow of a fresh gadget stays unpressed. With the new lines the same input presses the up and left arrows and leaves the other six released.

The fix I want is to make Pressed a pure function of the value. A small method, UpdateButtons, walks m_buttons and sets each button according to whether the value has that button's flag. The handler then only passes on the new value and has no need of the old one. None needs no special treatment, because it contains no direction's flag and so releases everything. Multiselect drops out as well: it decides how a click alters the value, not how a given value is drawn.

I considered patching the handler to split the old and new values into bits and touch only the differences. That would fix the combined case, but it still trusts the buttons to have been right beforehand, which is the assumption that fails now. Setting all of them from the value costs at most eight property writes and repairs any earlier disagreement, so I prefer it.

Relying on the handler alone is not enough for loads. I expect that OnInputValueChanged is only raised when the value really differs, though that lives in the base class and should be checked. If so, loading a value equal to the current one would not refresh the arrows. ApplyValue therefore assigns InputValue and then updates the buttons itself, and all the load paths go through it: the empty string, the parsed string and the XML default. If the handler has run as well, the second pass writes the same states again and does no harm.

The parsing loop also changes the property at every step. For "90,180" it assigns None, then Up, then Up|Left, so anything listening may see two values nobody asked for. I collect the directions in a local and assign once at the end. That is a difference a listener can notice, and it is intended: one load is one change. The final value does not change, since a result of zero still falls back to DefaultValue, which covers "-1", unknown angles and text that does not parse.

The same eight directions are currently spelled out in four places: the FindGadget calls, the null checks that fill the dictionary, the switch that writes angles and the switch that reads them. Since I am rewriting the reading side and the button side anyway, I put direction, arrow name and angle into one table, s_directions, and let all four work from it. Then a direction cannot have an arrow without an angle, or be written as one angle and read as another.

GetCodeString needs care, because its output ends up in saved code. The order of the angles comes from Enum.GetValues, and I keep that loop rather than iterating my table, whose order follows the layout. Only the angle lookup moves to the table. None has no entry there, so the table test replaces the cast to short, and the old None case in the switch could never be reached in any case. An enum member without an angle would today add a bare comma; with the table it is skipped. I assume no such member exists, so this should make no difference in practice.

On the reading side, TryParse on a short stays, so blanks around a number remain acceptable and "90, 180" still gives Up|Left. The value -1 no longer needs a case: it finds no entry and adds nothing, exactly as None did. The angles themselves are carried over unchanged, 0 for right and 90 for up through to 315 for down right.

One thing to watch is the click path. A ToggleButton probably flips its own Pressed state and then raises the click, and the click handling sets InputValue. The present handler already writes Pressed for the new value at that moment, so writing it for all buttons should be equally safe, but clicking through both modes by hand is worthwhile. An arrow missing from the layout still gets no dictionary entry, so UpdateButtons never meets a null button.

A test should pin the sequence above: load "90,180", then "0", and expect only the right arrow pressed and the code string "0". It should load "" after a multi-direction value and expect the arrows of DefaultValue, load a combined default through XML and expect both arrows, and count the notifications for "90,180" to see no more than one. A round trip of each of the eight angles would guard the table, and "-1" with a default of None should give "-1" back with every arrow released.

@@ -21,6 +21,39 @@
     public bool Multiselect { get; set; }
 
     /// <summary>
+    /// Ties a direction to its arrow in the layout and to its angle in the code string.
+    /// </summary>
+    private sealed class DirectionInfo
+    {
+        public readonly eDnDDirectionalInput Direction;
+        public readonly string ArrowName;
+        public readonly short Angle;
+
+        public DirectionInfo(eDnDDirectionalInput _direction, string _arrowName, short _angle)
+        {
+            Direction = _direction;
+            ArrowName = _arrowName;
+            Angle = _angle;
+        }
+    }
+
+    /// <summary>
+    /// Every direction that can be selected. None has no arrow and no angle, so it has no entry.
+    /// The angles are in degrees, with 0 pointing right and 90 pointing up.
+    /// </summary>
+    private static readonly DirectionInfo[] s_directions =
+    {
+        new DirectionInfo(eDnDDirectionalInput.UpLeft,    "arrow_upleft",    135),
+        new DirectionInfo(eDnDDirectionalInput.Up,        "arrow_up",        90),
+        new DirectionInfo(eDnDDirectionalInput.UpRight,   "arrow_upright",   45),
+        new DirectionInfo(eDnDDirectionalInput.Left,      "arrow_left",      180),
+        new DirectionInfo(eDnDDirectionalInput.Right,     "arrow_right",     0),
+        new DirectionInfo(eDnDDirectionalInput.DownLeft,  "arrow_downleft",  225),
+        new DirectionInfo(eDnDDirectionalInput.Down,      "arrow_down",      270),
+        new DirectionInfo(eDnDDirectionalInput.DownRight, "arrow_downright", 315),
+    };
+
+    /// <summary>
     /// Only arrows found in the layout get an entry, so a missing arrow has no key.
     /// </summary>
     private readonly Dictionary<eDnDDirectionalInput, ToggleButton> m_buttons = new Dictionary<eDnDDirectionalInput, ToggleButton>();
@@ -33,47 +66,13 @@
         // The arrow buttons are searched recursively under the first root of the layout.
         GUIBase toplev = ApplyLayout("DnD_DirectionalInput")[0] as GUIBase;
 
-        ToggleButton buttonUpLeft      = toplev.FindGadget<ToggleButton>("arrow_upleft", true);
-        ToggleButton buttonUp          = toplev.FindGadget<ToggleButton>("arrow_up", true);
-        ToggleButton buttonUpRight     = toplev.FindGadget<ToggleButton>("arrow_upright", true);
-        ToggleButton buttonLeft        = toplev.FindGadget<ToggleButton>("arrow_left", true);
-        ToggleButton buttonRight       = toplev.FindGadget<ToggleButton>("arrow_right",true);
-        ToggleButton buttonDownLeft    = toplev.FindGadget<ToggleButton>("arrow_downleft", true);
-        ToggleButton buttonDown        = toplev.FindGadget<ToggleButton>("arrow_down", true);
-        ToggleButton buttonDownRight   = toplev.FindGadget<ToggleButton>("arrow_downright", true);
-
-        // Assign default values
-        if (buttonUpLeft != null)
-        {
-            m_buttons[eDnDDirectionalInput.UpLeft] = buttonUpLeft;
-        }
-        if (buttonUp != null)
-        {
-            m_buttons[eDnDDirectionalInput.Up] = buttonUp;
-        }
-        if (buttonUpRight != null)
-        {
-            m_buttons[eDnDDirectionalInput.UpRight] = buttonUpRight;
-        }
-        if (buttonLeft != null)
-        {
-            m_buttons[eDnDDirectionalInput.Left] = buttonLeft;
-        }
-        if (buttonRight != null)
-        {
-            m_buttons[eDnDDirectionalInput.Right] = buttonRight;
-        }
-        if (buttonDownLeft != null)
-        {
-            m_buttons[eDnDDirectionalInput.DownLeft] = buttonDownLeft;
-        }
-        if (buttonDown != null)
-        {
-            m_buttons[eDnDDirectionalInput.Down] = buttonDown;
-        }
-        if (buttonDownRight != null)
-        {
-            m_buttons[eDnDDirectionalInput.DownRight] = buttonDownRight;
+        foreach (DirectionInfo info in s_directions)
+        {
+            ToggleButton button = toplev.FindGadget<ToggleButton>(info.ArrowName, true);
+            if (button != null)
+            {
+                m_buttons[info.Direction] = button;
+            }
         }
 
         OnInputValueChanged.DoEveryTime(InputValueChanged);
@@ -116,18 +115,30 @@
 
     private void InputValueChanged(eDnDDirectionalInput _oldvalue, eDnDDirectionalInput _newvalue)
     {
-        // Lookups match a single direction exactly, so a value combining several flags finds no
-        // button.
-        if (Multiselect == false && m_buttons.TryGetValue(_oldvalue, out ToggleButton oldButton) == true) {
-            if (oldButton != null) {
-                oldButton.Pressed = false;
-            }
-        }
-        if (m_buttons.TryGetValue(_newvalue, out ToggleButton newButton) == true) {
-            if (newButton != null) {
-                newButton.Pressed = true;
-            }
-        }
+        UpdateButtons(_newvalue);
+    }
+
+    /// <summary>
+    /// Presses the arrows of all directions contained in the value and releases all others.
+    /// </summary>
+    /// <param name="_value">Value to show, which may combine several directions.</param>
+    private void UpdateButtons(eDnDDirectionalInput _value)
+    {
+        foreach (KeyValuePair<eDnDDirectionalInput, ToggleButton> button in m_buttons)
+        {
+            button.Value.Pressed = _value.HasFlag(button.Key);
+        }
+    }
+
+    /// <summary>
+    /// Sets a loaded value in one step and shows it on the arrows.
+    /// </summary>
+    /// <param name="_value">Value to set.</param>
+    private void ApplyValue(eDnDDirectionalInput _value)
+    {
+        InputValue = _value;
+        // The arrows are refreshed here too, in case setting an equal value raises no change.
+        UpdateButtons(InputValue);
     }
 
     /// <summary>
@@ -155,23 +166,13 @@
         // The output order follows the enum's declared order, not the order of the clicks.
         var values = Enum.GetValues(typeof(eDnDDirectionalInput));
         foreach (eDnDDirectionalInput value in values) {
-            // HasFlag with zero is always true, so None is skipped by the cast test.
-            if ((short)value != 0 && InputValue.HasFlag(value)) {
+            // HasFlag with zero is always true, but None has no entry and is skipped by the null test.
+            DirectionInfo info = Array.Find(s_directions, entry => entry.Direction == value);
+            if (info != null && InputValue.HasFlag(value)) {
                 if (string.IsNullOrEmpty(result) == false) {
                     result += ",";
                 }
-                switch (value) {
-                    case eDnDDirectionalInput.None:      result += "-1";     break;
-                    // The angles are in degrees, with 0 pointing right and 90 pointing up.
-                    case eDnDDirectionalInput.UpLeft:    result += "135";    break;
-                    case eDnDDirectionalInput.Up:        result += "90";     break;
-                    case eDnDDirectionalInput.UpRight:   result += "45";     break;
-                    case eDnDDirectionalInput.Left:      result += "180";    break;
-                    case eDnDDirectionalInput.Right:     result += "0";      break;
-                    case eDnDDirectionalInput.DownLeft:  result += "225";    break;
-                    case eDnDDirectionalInput.Down:      result += "270";    break;
-                    case eDnDDirectionalInput.DownRight: result += "315";    break;
-                }
+                result += info.Angle;
             }
         }
         if (string.IsNullOrEmpty(result) == false) {
@@ -182,52 +183,35 @@
     }
 
     /// <summary>
-    /// Set values based on each value from the csv
+    /// Set the value from all angles in the csv at once, and show it on the arrows
     /// </summary>
     /// <param name="_codeString">Code string.</param>
     public override void LoadFromCodeString(string _codeString)
     {
         // A null or empty string restores the default.
         if (string.IsNullOrEmpty(_codeString)) {
-            InputValue = DefaultValue;
+            ApplyValue(DefaultValue);
             return;
         }
         // For example "90,180" gives Up|Left. Text that fails to parse or an unlisted angle adds
         // no bit. short.TryParse accepts surrounding blanks, so "90, 180" also works.
         string[] degrees = _codeString.Split(',');
-        InputValue = eDnDDirectionalInput.None;
+        // The directions are collected first, so that InputValue never holds a partial result.
+        eDnDDirectionalInput loaded = eDnDDirectionalInput.None;
         foreach (var degree in degrees) {
-            short value;
-            if (short.TryParse(degree, out value) == true) {
-                eDnDDirectionalInput dir = eDnDDirectionalInput.None;
-                switch (value) {
-                    case -1: dir = eDnDDirectionalInput.None; break;
-
-                    case 90: dir = eDnDDirectionalInput.Up; break;
-                    case 0: dir = eDnDDirectionalInput.Right; break;
-                    case 180: dir = eDnDDirectionalInput.Left; break;
-                    case 270: dir = eDnDDirectionalInput.Down; break;
-
-                    case 45: dir = eDnDDirectionalInput.UpRight; break;
-                    case 135: dir = eDnDDirectionalInput.UpLeft; break;
-                    case 225: dir = eDnDDirectionalInput.DownLeft; break;
-                    case 315: dir = eDnDDirectionalInput.DownRight; break;
-                }
-                // do not reset the input value at every loop otherwise you can only do 1 direction or 'none'
-                InputValue |= dir;
-
-                // update buttons
-                if (m_buttons.TryGetValue(dir, out ToggleButton relBut) == true) {
-                    // Buttons are pressed here, and buttons that were already pressed are not
-                    // released.
-                    relBut.Pressed = true;
+            if (short.TryParse(degree, out short angle) == true) {
+                // "-1" stands for None and has no entry, just like an unknown angle.
+                DirectionInfo info = Array.Find(s_directions, entry => entry.Angle == angle);
+                if (info != null) {
+                    loaded |= info.Direction;
                 }
             }
         }
         // If only "-1" or unknown entries were given, the default is used.
-        if (InputValue == 0) {
-            InputValue = DefaultValue;
-        }
+        if (loaded == 0) {
+            loaded = DefaultValue;
+        }
+        ApplyValue(loaded);
     }
 
     /// <summary>
@@ -272,7 +256,8 @@
         {
             DefaultValue = output;
         }
-        InputValue = DefaultValue;
+        // The default may combine several directions, and all of their arrows are shown pressed.
+        ApplyValue(DefaultValue);
     }
 
     public override System.Xml.XmlElement Save(System.Xml.XmlElement _parentNode, System.Xml.XmlDocument _document)
